The interpolator's draw time runs slower than the timer. Each frame it moves by the average of the recent frame gaps in whole milliseconds, and whatever is left over is thrown away. At a steady 60 frames per second that is about 40 ms lost every second, so updates and animation fall further and further behind. Rework the gap averaging so that draw time keeps pace with the timer over any length of run, and so that recording a frame no longer allocates memory. Draw time and updates may therefore come slightly earlier than today; delta times must not change.

The draw time moves forward in Sync by totalATimes / aTimes.Count, and both operands are ints, so the division drops anything below a millisecond. Nothing keeps the dropped part. The error always has the same sign: a step can be too short but never too long, so the losses add up instead of cancelling out. The longer the program runs without a reset, the further DrawTime sits behind the timer it is meant to follow.

An ordinary display shows this clearly. At 60 frames per second a millisecond timer gives gaps of 16, 17 and 17, repeating. Any five consecutive gaps from that pattern add up to 83 or 84, and both give 16 after integer division by five. Three frames take 50 ms on the timer but move the draw time by only 48. That is four percent slow, or roughly 40 ms for each second of play.

Starting from 1000 with an interval of 33, the first six frames put the timer at 1016, 1033, 1050, 1066, 1083 and 1100. The present lines put drawTime at 1016, 1032, 1048, 1064, 1080 and 1096. If the fractions are kept, the same frames give 1016, 1032, 1049, 1065, 1082 and 1099. The last value still trails by one, but that is the smoothing lagging behind the newest gaps and the whole-millisecond display of the value. It does not grow with time the way the truncation does.

The loss matters beyond the value itself. The projected draw time decides when an update slot is passed, so a slow draw clock also means fewer updates per real second. TerpFloat and TerpAngle work out their position from DrawTime relative to an update time, so motion on screen is slowed by the same amount. A game that expects a 33 ms interval really gets a somewhat longer one, and how much longer depends on the display's frame rate.

The simplest idea is to make drawTime a float or double. I don't want that, because DrawTime is an int property and callers already use it as one, and because a float holding a growing millisecond count loses precision as it climbs. Rounding to the nearest millisecond is no cure either: 16.6 would become 17 on every frame and the clock would run fast. Snapping drawTime to the timer would throw away the smoothing that the averaging is there to provide.

What works is to keep the leftover part as an integer next to drawTime. The average divides by a count from 1 to MAX_ATIMES, which is 5, and 60 is divisible by each of those. If the leftover is stored in sixtieths of a millisecond, every possible average is represented exactly, even while the window is still filling and the divisor changes from frame to frame. A remainder kept in units of the current count would need rescaling each time the count grew.

In the example the second frame averages 33 over 2, which is 16 with 30 sixtieths left. The third averages 50 over 3, which is 16 with 40 sixtieths. Together the leftovers make 70, so drawTime takes one extra millisecond and 10 sixtieths stay behind. That is the step from 1032 to 1049. Both parts are always below 60, so their sum is below 120 and a single carry is enough.

I scale the remainder and not the total. Multiplying the whole total by 60 would overflow an int once the gaps add up to around ten hours, which a machine left suspended could reach. The remainder is smaller than the count, so the scaled value stays below 60 however long the gap is.

The averaging is also written out more than once. Sync first computes the projection, with one case for a full queue and one for a filling queue, and then the recording branch repeats the same arithmetic through Enqueue, Dequeue and totalATimes. GetDeltaTime divides the total by the count a third time. Adding a fraction to both copies in Sync would invite them to drift apart, so I want the projection computed once and simply adopted when the gap is recorded.

That is a good reason to give the gaps a small private type of their own, GapWindow, that owns its sum and count. It also deals with the allocation: the non-generic Queue stores objects, so every int enqueued is boxed and each recorded frame leaves garbage for the collector. A fixed array of MAX_ATIMES slots, overwritten in turn, needs no allocation after construction. A generic queue would avoid the boxing too, but it would still leave the sum to be kept in step by hand.

The comparison against updateTime stays in whole milliseconds, with the same strict greater-than. Whenever the average divides evenly and no fraction is pending, the decision is exactly the present one. When a Sync returns true, neither the gap nor the fraction may be stored, because the next call measures the same gap again against the new slot. For that reason the fraction lives in a local variable until the recording branch.

The exception for a draw time beyond the update time remains in place. The recording branch is entered only when the projected time is not greater than updateTime, and that same value becomes drawTime, so the check holds by construction. I leave it because it states the invariant and costs nothing. The leftover has to go back to zero in Reset as well as in the constructor, otherwise a reset clock would start with a fragment of the old run.

GetDeltaTime already divides as a float and so loses nothing today. It has to return the same numbers: the float total over the count, or over 1 when nothing is recorded, then divided by the interval. I only move the first division into the window. Gaps of 10, 20 and 30 give an average of 20 and move the draw time by 20 on the third frame, before and after alike.

A test should feed the 16, 17, 17 pattern through a controlled timer, drain Sync on each frame, and expect 1099 after six frames from 1000. A longer run of the same pattern should check that the distance to the timer stays within a few milliseconds. Another should go past five gaps of differing size, so that slots are overwritten, and compare GetDeltaTime with the mean of the last five. A last one should reset with a fraction pending and check that the next frames match those of a fresh interpolator.

@@ -1,4 +1,3 @@
-using System.Collections;
 using TalteLin.Halfling.Time;
 
 namespace TalteLin.Halfling.Interpolation {
@@ -15,12 +14,19 @@
 		private int lastUpdateTime;
 
 		/// <summary>
-		/// This holds the recent gaps in milliseconds between Sync calls. totalATimes is always
-		/// their sum.
-		/// </summary>
-		private Queue aTimes = new Queue();
+		/// One millisecond in units of drawFraction. Every count from 1 to MAX_ATIMES must divide
+		/// it, so that an average over that many gaps is held without rounding.
+		/// </summary>
+		private const int FRACTION_UNITS = 60;
+
+		/// <summary>
+		/// The part of the draw time below one millisecond, from 0 to FRACTION_UNITS-1.
+		/// </summary>
+		private int drawFraction;
+
+		/// <summary>The recent gaps in milliseconds between Sync calls.</summary>
+		private GapWindow aTimes = new GapWindow();
 		private int lastATime;
-		private int totalATimes;
 
 		private bool needReset = false;
 
@@ -41,7 +47,7 @@
 			this.updateTime = time;
 			this.lastUpdateTime = 0;
 			this.lastATime = time;
-			this.totalATimes = 0;
+			this.drawFraction = 0;
 		}
 
 		/// <summary>Updates the interpolators series.</summary>
@@ -60,39 +66,33 @@
 				return false;
 			}
 
-			// This projects the draw time one average gap ahead and includes the current gap. When
-			// the queue is full, the oldest gap is left out, because it would be dropped on
-			// enqueue.
-			int totalWithCurTime = totalATimes + (time - lastATime);
-			if(aTimes.Count > MAX_ATIMES-1) {
-				totalWithCurTime -= (int)aTimes.Peek();
-				totalWithCurTime /= aTimes.Count;   //Note "aTimes.Count" not "aTimes.Count + 1"
-				                                    //since Peek will be dequeued.
-			} else {
-				totalWithCurTime /= aTimes.Count + 1;
-			}
-			totalWithCurTime += drawTime;
+			// This projects the draw time one average gap ahead and includes the current gap.
+			// Fractions of a millisecond are carried over, since dropping them would make the draw
+			// time fall steadily behind the timer.
+			int gap = time - lastATime;
+			int fraction;
+			int projectedTime = drawTime + aTimes.GetAverageWith(gap, out fraction);
+			fraction += drawFraction;
+			if(fraction >= FRACTION_UNITS) {
+				projectedTime++;
+				fraction -= FRACTION_UNITS;
+			}
 
 			// When the projected draw time passes the next update, the update slot moves forward
 			// by one interval. drawTime is not advanced, so the following Sync measures against
 			// the new slot.
-			if(totalWithCurTime > updateTime) {
+			if(projectedTime > updateTime) {
 				lastUpdateTime = updateTime;
 				updateTime += frameInterval;
 				return true;
 			} else {
-				aTimes.Enqueue(time - lastATime);
-
-				totalATimes += time - lastATime;
+				aTimes.Add(gap);
 				lastATime = time;
-
-				if(aTimes.Count > MAX_ATIMES) {
-					totalATimes -= (int)aTimes.Dequeue();
-				}
 
 				// drawTime moves by the average gap. For example, gaps of 10, 20 and 30 move it by
 				// 20.
-				drawTime += totalATimes / aTimes.Count;
+				drawTime = projectedTime;
+				drawFraction = fraction;
 
 				if(drawTime > updateTime) {
 					throw new HalflingException(this, "Draw time is greater " +
@@ -113,9 +113,9 @@
 		/// <returns>The number of milliseconds since the last update calculated
 		/// using the given frame interval.</returns>
 		public float GetDeltaTime(int frameInterval) {
-			// This divides by the number of gaps recorded so far, at most MAX_ATIMES; with none
-			// recorded yet the delta is 0.
-			return ((float)totalATimes / (aTimes.Count > 0 ? aTimes.Count : 1)) / frameInterval;
+			// The average covers the gaps recorded so far, at most MAX_ATIMES; with none recorded
+			// yet the delta is 0.
+			return aTimes.Average / frameInterval;
 		}
 
 		/// <summary>Resets the Interpolator.</summary>
@@ -129,7 +129,7 @@
 			this.updateTime = time;
 			this.lastUpdateTime = 0;
 			this.lastATime = time;
-			this.totalATimes = 0;
+			this.drawFraction = 0;
 			this.aTimes.Clear();
 
 			// The flag makes the next Sync reset again before it measures.
@@ -156,5 +156,59 @@
 		public int LastUpdateTime {
 			get { return lastUpdateTime; }
 		}
+
+		/// <summary>
+		/// The most recent frame gaps, at most MAX_ATIMES of them. The slots are reused, so
+		/// recording a gap allocates nothing.
+		/// </summary>
+		private class GapWindow {
+			private int[] gaps = new int[MAX_ATIMES];
+			// The slot for the next gap. In a full window it holds the oldest gap.
+			private int next = 0;
+			private int count = 0;
+			private int total = 0;
+
+			/// <summary>The average gap in milliseconds, or 0 with none recorded.</summary>
+			public float Average {
+				get { return (float)total / (count > 0 ? count : 1); }
+			}
+
+			/// <summary>Calculates the average as it will be once gap is added.</summary>
+			/// <param name="fraction">The rest below one millisecond, in
+			/// FRACTION_UNITS.</param>
+			/// <returns>The whole milliseconds of the average.</returns>
+			public int GetAverageWith(int gap, out int fraction) {
+				int newTotal = total + gap;
+				int newCount = count + 1;
+				if(count == gaps.Length) {
+					newTotal -= gaps[next];
+					newCount = count;
+				}
+
+				// Only the remainder is scaled, so a very long gap does not overflow here.
+				fraction = (newTotal % newCount) * (FRACTION_UNITS / newCount);
+				return newTotal / newCount;
+			}
+
+			/// <summary>Records a gap, replacing the oldest in a full window.</summary>
+			public void Add(int gap) {
+				if(count == gaps.Length) {
+					total -= gaps[next];
+				} else {
+					count++;
+				}
+
+				gaps[next] = gap;
+				total += gap;
+				next = (next + 1) % gaps.Length;
+			}
+
+			/// <summary>Forgets all recorded gaps.</summary>
+			public void Clear() {
+				next = 0;
+				count = 0;
+				total = 0;
+			}
+		}
 	}
 }
